A machine dimension object can be written out to a data row, but it cannot be filled from one that is already stored. Make it possible to load an existing row, so that a later update carries only the columns changed after loading.

The mapping only runs one way. The row update here copies from the object into a row, testing a flag such as IsEtlJobKeySpecified before it writes, and nothing next to it goes from a row back to the object. Anyone holding a stored row has to copy the values by hand through the property setters. As the header says, updates include only assigned columns, so a hand copy marks everything as assigned and the selective update loses its point.

I want a MapFromDataRow method that reads the three columns and then lowers the flags for name and job key, because those values came from storage and are not pending changes. The key goes through SetKeyValue and stays flagged, since an update needs it to find its row. Take a row with key 5, name host1 and job key 12. Copied by hand, both flags are up, and a row update writes etl_job_key even if nobody changed it. Loaded the new way, the flag is down and that write is skipped. If EtlJobKey is then set to 13, only that flag goes up again, next to the key.

Nulls need a decision. A null name becomes "Not set" and a null job key becomes -1, both unflagged, so an object that is reused does not keep the previous row's values and a later update does not write the placeholders back. A null key is different: Convert.ToInt32 throws on DBNull, and I think that is right, because a row without a key cannot be updated later. The key is read first, so the object is still untouched when that happens. I prefer Convert to a plain int cast because a provider may well hand back another integer width; it needs the System import.

MachineDim derives from MachineDimBase, so it gains the method without any change, and the existing row update stays as it is. The header comment should mention the new direction. Tests should pin the three loaded values, the flags after loading, a single flag going up after one assignment, null name and job key on an object that was filled before, and the exception for a null key.

@@ -4,8 +4,10 @@
  * Is...Specified flags, so update parameters and row updates include only assigned columns, while
  * inserts and new rows include all of them. GetKey falls back to
  * DimensionLookupRegistry.MachineDimRegistry, looked up by machine name, when no key was set.
- * GetRegistry returns that same dictionary.
+ * GetRegistry returns that same dictionary. MapFromDataRow loads a stored row and leaves only the
+ * key flagged, so a later update includes just the columns assigned after the load.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -176,6 +178,20 @@
             if (IsEtlJobKeySpecified)
                 row["etl_job_key"] = EtlJobKey;
         }
+        /// <summary>
+        /// Replaces all values with those of a stored row. Name and job key count as unassigned
+        /// afterwards, and DBNull in either gives its default; the key must not be DBNull.
+        /// </summary>
+        public void MapFromDataRow(DataRow row)
+        {
+            SetKeyValue(Convert.ToInt32(row["machine_key"]));
+
+            MachineName = row.IsNull("machine_name") ? "Not set" : Convert.ToString(row["machine_name"]);
+            IsMachineNameSpecified = false;
+
+            EtlJobKey = row.IsNull("etl_job_key") ? -1 : Convert.ToInt32(row["etl_job_key"]);
+            IsEtlJobKeySpecified = false;
+        }
         public DataTable CreateTableSchema()
         {
             DataTable dimensionTable = new DataTable(GetTableName());
